The lobby has a fixed supply of player names. Each request uses one up for good, and once every name has been handed out, the next request throws. A long lobby session that keeps asking for names can therefore break name selection with no way to recover short of reloading the scene.

Requests for a name should keep working for as long as the lobby is open. Within each pass through the list, every name should still come up once in random order, and starting the list again must not give the same name twice in a row if there is another to give.

The names live in nameQueue, which InitNameQueue fills by copying C.Names into a temporary list and drawing random entries until that list is empty. PopName is a bare Dequeue. Nothing puts a name back, and the comment on PopName says so: each call removes a name for good, and Dequeue throws once the queue is empty. The supply is exactly C.Names.Length calls per fill.

That limit matters because a caller can ask more than once. PlayerName adds the result of lobby.PopName() to a list of names, so a single player can probably use up several entries. The lobby should not need to know how many requests will come, and an InvalidOperationException from a queue is a poor way to learn that the list was too short.

I considered having callers hand names back when a player leaves. That would keep names unique among active players, but it needs cooperation from code outside this class, and it still runs dry if the players present hold every name. Adding a number to repeated names would also work, but it changes the text that ends up on screen, and whether there is room for it would have to be checked. Starting another shuffled round inside PopName solves the problem here, keeps the signature, and hands out only strings that are already in C.Names.

So I separate creating the queue from filling it. InitNameQueue creates the queue and asks for the first round; the drawing loop moves into AddNameRound, which PopName also calls when the count is zero. Filling only on an empty queue keeps rounds from mixing: every name of one round leaves before any name of the next is queued. Callers that never reach the end of the first round get what they get today, since the first round makes the same random draws over the same list.

A plain refill has one awkward result: the last name of a round can also be the first of the next, so someone asking for a different name gets the same one again. I therefore remember the last name handed out and keep it out of the first draw of a new round, then put it back for the remaining draws. Drawing again until the result differs would do too, but holding the name back takes a fixed number of draws and leaves the other names equally likely to come first.

Take C.Names as A, B, C and a first round of B, C, A. Today the fourth PopName throws. With the change, the fourth call finds the queue empty and lastName equal to A, so the first draw is made from B and C. A draw of 1 queues C, A rejoins the list as B, A, and a draw of 0 queues B, leaving A for last. The fourth to sixth calls return C, B, A.

The edges are small lists. With only A in C.Names, holding it back would leave nothing to draw, so the hold applies only when more than one entry exists, and A simply repeats. With no names at all, the new round is empty and Dequeue still throws, which is right because there is nothing to return. In the first round lastName is null, so Remove finds nothing and no name is held. If the list contained the same text twice, only one copy would be held back and a repeat could still occur; I accept that, as such a list asks for repeats.

Two players can hold the same name once a second round has begun. That is the price of never running out, and the comments should say that names come round again. A test should pin down that the first C.Names.Length calls return each entry once, that the next C.Names.Length calls do so again, that the two calls either side of the boundary differ when there are at least two distinct names, and that a single-name list keeps returning that name.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby scene. It makes sure the manager prefabs exist, plays music, counts joined
- * players to show or hide the start prompt, and hands out names from a shuffled queue. When the
+ * players to show or hide the start prompt, and hands out names from a shuffled queue, which gets
+ * a new shuffled round of the same names whenever it runs out. When the
  * lobby timer completes, it fades audio, runs exit transitions, waits 1.66 seconds and loads
  * GameScene. BackOut instead fades out and returns to the main menu once the transition finishes.
  */
@@ -31,6 +32,8 @@
 
 	private int numPlayers;
 	private Queue<string> nameQueue;
+	// The name PopName returned most recently, or null before the first call.
+	private string lastName;
 
 	private Transform startPrompt;
 
@@ -103,13 +106,19 @@
 	}
 
 	/// <summary>
-	/// Builds a random order in which each name appears once by drawing and removing a random
+	/// Creates the queue with its first round of names. PopName adds further rounds when needed.
+	/// </summary>
+	private void InitNameQueue() {
+		nameQueue = new Queue<string>();
+		AddNameRound();
+	}
+
+	/// <summary>
+	/// Queues a random order in which each name appears once by drawing and removing a random
 	/// remaining entry. For example, with A, B, C, a draw of 1 queues B, then the draw is made from
-	/// A and C.
-	/// </summary>
-	private void InitNameQueue() {
-		// Ininitalize names
-		nameQueue = new Queue<string>();
+	/// A and C. The round does not open with the name handed out last, unless it is the only one.
+	/// </summary>
+	private void AddNameRound() {
 		int numNames = C.Names.Length;
 		List<string> tempNames = new List<string>();
 
@@ -117,11 +126,19 @@
 			tempNames.Add(C.Names[i]);
 		}
 		
+		// Keep the last name out of the first draw only; it rejoins the list right after.
+		bool holdLastName = tempNames.Count > 1 && tempNames.Remove(lastName);
+
 		int nameIndex = 0;
 		while (tempNames.Count > 0) {
 			nameIndex = Random.Range(0, tempNames.Count);
 			nameQueue.Enqueue(tempNames[nameIndex]);
 			tempNames.RemoveAt(nameIndex);
+
+			if (holdLastName) {
+				tempNames.Add(lastName);
+				holdLastName = false;
+			}
 		}
 	}
 
@@ -214,11 +231,16 @@
 	}
 
 	/// <summary>
-	/// Each call removes a name for good; the queue is not refilled, and Dequeue throws once it is
-	/// empty.
+	/// Hands out the next name. Once every name of a round is used, a new shuffled round begins, so
+	/// names can come up again. Dequeue throws only if there are no names at all.
 	/// </summary>
 	public string PopName() {
-		return nameQueue.Dequeue();
+		if (nameQueue.Count == 0) {
+			AddNameRound();
+		}
+
+		lastName = nameQueue.Dequeue();
+		return lastName;
 	}
 
 	private void Update() {
